The entity link type backfill gives no way to see what it will do before it writes, or what it leaves behind. The only figure available is the number of links stamped, known after the fact. Links whose entity cannot be found stay unstamped silently, so a tenant with stuck links returns zero just like a fully converged one.

We want to ask, for one tenant or for the whole fleet, how many links a run would stamp and how many it could not, without changing any data. Existing upgrade calls must behave exactly as they do today.

The class doc states the rule plainly: a link is touched only when it has no stamped type and its entity still exists, and a link whose entity cannot be found stays unstamped. That is a sensible guard, but the second group is never counted. The per-tenant upgrade returns `updated`, the number of rows the bulk update reached, and the fleet form sums those numbers into `total`. Nothing in either result mentions the links that were passed over.

A concrete tenant shows the gap. Say it has five links with a null `EntityTypeId`, three pointing at existing entities and two at entities that are gone. Today the first run returns 3 and a second run returns 0. A tenant whose links are all stamped also returns 0. The two cannot be told apart from the result, and the only way to learn the 3 is to perform the write.

What I want is a read-only question with two answers: how many links are stampable and how many are orphaned. I'll add `PreviewAsync` in the same two shapes as the upgrade, per tenant and fleet-wide, returning a small `Backlog` value with `Stampable` and `Orphaned`. For the tenant above it gives 3 and 2 before a run, and 0 and 2 after it. The converged tenant gives 0 and 0, so the two cases finally look different.

The obvious alternative is a dry-run flag on `UpgradeAsync`. I don't like it, for two reasons. The method returns a plain `int`, which has no room for the orphaned count, and changing that return type would disturb existing callers. A migration worker already calls the per-tenant form with the context, tenant id, logger and token in that order, and that call should go on compiling and meaning the same thing. A method called upgrade that sometimes writes nothing is also easy to misread at the call site.

Another option is to have the upgrade itself log the orphans it leaves. That would make every start with stuck links repeat the same message, and it still would not answer the question before the write. A separate method leaves the upgrade's output alone and lets whoever asks decide what to do with the numbers. For that reason the preview takes no logger at all.

The fleet preview is only useful if it visits the same tenants as the fleet upgrade. Right now the upgrade reads distinct tenant ids from `TenantMetadata` and drops the empty id in its loop. Copying both steps would invite the copies to drift, so I'll move them together into a private `TenantIdsAsync` that both fleet methods use. The query is the same and the empty id is still filtered in memory after the list is loaded, so the upgrade walks the same tenants in the order the query returns them. The comments about tenants without metadata and about the empty id move with the code they describe, since both limits now apply to the preview too.

The stamping condition is harder to share. A helper returning the filtered query would have to name the link's entity type, which this code never does; it always works through `db.TicketEntityLinks`. Instead, the preview builds an `unstamped` query on tenant and null type, then counts it twice, once with the entity-exists check and once with its negation. That repeats the condition in the bulk update, so I'll put a comment on the update's `Where` saying the two must change together, and a test should back that up.

On edge cases, the two counts are exact complements over the same unstamped set, so on quiet data every unstamped link lands in exactly one of them. They are separate queries, though, and a link created or stamped between them could shift a number slightly. For a preview that is acceptable, and opening a transaction merely to read estimates seems excessive. A tenant with no links yields zeros, and so does a fleet with no metadata rows, because the running total starts at `Backlog(0, 0)`.

The counts run in the database and load no entities, so nothing ends up in the change tracker and a later save on the same context has nothing extra to write. That matters because a caller may well preview and then upgrade with the same context.

A test should pin the mixed tenant: preview gives 3 and 2, the links are still null afterwards, the upgrade returns exactly the previewed 3, and a second preview gives 0 and 2. An already stamped link in the same tenant should count in neither number. A second test should cover the fleet form with two tenants, checking that both figures are summed and that links under an empty tenant id or under a tenant without metadata are left out.

@@ -18,6 +18,9 @@
 /// Idempotent and guarded: only links that have no stamped type and whose
 /// entity still exists are touched. Links whose entity cannot be found stay
 /// unstamped.
+///
+/// A preview reports, without writing anything, how many links a run would stamp
+/// and how many it would have to leave behind.
 /// </summary>
 public static class EntityLinkTypeUpgrader
 {
@@ -27,21 +30,23 @@
     /// </summary>
     public const string StampedAction = "EntityLinkTypesStamped";
 
+    /// <summary>The links that carry no type yet, split by whether a run can stamp them.</summary>
+    /// <param name="Stampable">Unstamped links whose entity exists; an upgrade stamps these.</param>
+    /// <param name="Orphaned">Unstamped links whose entity cannot be found; an upgrade leaves
+    /// these as they are.</param>
+    public readonly record struct Backlog(int Stampable, int Orphaned);
+
     /// <summary>The fleet upgrade: stamps every tenant that records links.</summary>
     /// <returns>The total number of links stamped, summed across tenants.</returns>
     public static async Task<int> UpgradeAsync(
         ITenantDbContext db, ILogger logger, CancellationToken ct = default)
     {
-        // Tenants are read from metadata, so a tenant with no metadata row is never visited by the
-        // fleet upgrade.
-        var tenantIds = await db.TenantMetadata.AsNoTracking()
-            .Select(m => m.TenantId).Distinct().ToListAsync(ct);
+        var tenantIds = await TenantIdsAsync(db, ct);
 
         // Each tenant runs its own transaction; a fault in a later tenant leaves earlier tenants
         // committed, and the total counts only those.
         var total = 0;
-        // The empty tenant id is skipped, so links recorded under it are never stamped here.
-        foreach (var tenantId in tenantIds.Where(t => t != Guid.Empty))
+        foreach (var tenantId in tenantIds)
             total += await UpgradeAsync(db, tenantId, logger, ct);
         return total;
     }
@@ -58,6 +63,7 @@
 
         // Stamps only unstamped links whose entity exists in this tenant.
         var updated = await db.TicketEntityLinks
+            // PreviewAsync counts by this same condition; the two must change together.
             .Where(l => l.TenantId == tenantId
                         && l.EntityTypeId == null
                         && db.EntityInstances.Any(i => i.Id == l.EntityId))
@@ -92,4 +98,45 @@
                 updated, tenantId);
         return updated;
     }
+
+    /// <summary>Reports what the fleet upgrade would find, over the same tenants, and writes
+    /// nothing.</summary>
+    /// <returns>The backlog, summed across tenants.</returns>
+    public static async Task<Backlog> PreviewAsync(
+        ITenantDbContext db, CancellationToken ct = default)
+    {
+        var total = new Backlog(0, 0);
+        foreach (var tenantId in await TenantIdsAsync(db, ct))
+        {
+            var found = await PreviewAsync(db, tenantId, ct);
+            total = new Backlog(total.Stampable + found.Stampable, total.Orphaned + found.Orphaned);
+        }
+        return total;
+    }
+
+    /// <summary>Reports what an upgrade of ONE tenant would find, and writes nothing.</summary>
+    /// <returns>The tenant's backlog.</returns>
+    public static async Task<Backlog> PreviewAsync(
+        ITenantDbContext db, Guid tenantId, CancellationToken ct = default)
+    {
+        var unstamped = db.TicketEntityLinks
+            .Where(l => l.TenantId == tenantId && l.EntityTypeId == null);
+
+        // Two plain counts, not a snapshot: links written in between can shift a number slightly.
+        var stampable = await unstamped
+            .CountAsync(l => db.EntityInstances.Any(i => i.Id == l.EntityId), ct);
+        var orphaned = await unstamped
+            .CountAsync(l => !db.EntityInstances.Any(i => i.Id == l.EntityId), ct);
+        return new Backlog(stampable, orphaned);
+    }
+
+    /// <summary>The tenants that the fleet upgrade and the fleet preview visit.</summary>
+    private static async Task<List<Guid>> TenantIdsAsync(ITenantDbContext db, CancellationToken ct)
+    {
+        // Tenants are read from metadata, so a tenant with no metadata row is never visited.
+        var tenantIds = await db.TenantMetadata.AsNoTracking()
+            .Select(m => m.TenantId).Distinct().ToListAsync(ct);
+        // The empty tenant id is skipped, so links recorded under it are never stamped or counted.
+        return tenantIds.Where(t => t != Guid.Empty).ToList();
+    }
 }
